The capacity effect rebuilds its list of selectable (non-multi) challenge boxes several times per call. It counts it once or twice, then takes the first element or hands over the lazy query. The count, the pick and the offered choices should all come from one consistent list. The enable check should just ask whether any candidate exists.

`GetSelectableChallengeBoxControllers` returns a lazy `Where` over `ActiveChallengeBoxesForCurrentChallenge`. `DoEffect` stores it in an `IEnumerable` and then calls `Count()` for the single-choice test, possibly `Count()` again for the multi-choice test, and then either `First()` or passes the query itself to `ActivateSelectChallengeBox`. Each call walks the active boxes again and re-runs the `IsMultiBox` filter. So the number that decides the branch and the boxes actually used are computed separately. `CanBeEnabledNow` also uses `Count() > 0`, which walks the whole sequence just to answer a yes/no question.

Take one plain box plus one multi-box. Today the filter runs once for `Count()`, which gives 1, and again for `First()`. With three plain boxes it runs for the first `Count()` (3, not 1), again for the second (3, greater than 1), and the lazy query is then handed to the selection step, which probably enumerates it again. After the change the helper materialises the filtered boxes once with `ToList()`. `DoEffect` reads `choices.Count` and `choices[0]` from that one list and passes the same list to the selection. The outcomes do not change: one candidate is picked directly, several go to the owner hero, and none leaves `ChosenChallengeBox` unset.

I considered keeping the helper lazy and adding a local `ToList()` only in `DoEffect`. But the helper is private and its only other caller is the enable check. Returning a `List` there lets both callers work from a concrete collection, and the doc comment can state the intent. In `CanBeEnabledNow` I use `Any()`, which `System.Linq` already provides and which says exactly what the method reports. The signature change stays inside the class. `ActivateSelectChallengeBox` already accepts the query as an `IEnumerable`, so a `List` fits it as well.

One subtle difference: the selection now receives a snapshot taken when `DoEffect` runs rather than a query evaluated later. That is the same moment the count is checked, so the offered choices now match the count that chose the branch. A test should pin the three cases: zero non-multi boxes leaves the property null, exactly one is chosen without a prompt, and two or more trigger the owner-hero selection with only non-multi boxes offered.

@@ -32,7 +32,7 @@
 
         public override bool CanBeEnabledNow()
         {
-            return GetSelectableChallengeBoxControllers().Count() > 0;
+            return GetSelectableChallengeBoxControllers().Any();
         }
 
         public override int? AskForChallengeBoxDiceCapacity(ChallengeBoxController box)
@@ -49,24 +49,25 @@
 
         public override void DoEffect()
         {
-            IEnumerable<ChallengeBoxController> choices = GetSelectableChallengeBoxControllers();
+            List<ChallengeBoxController> choices = GetSelectableChallengeBoxControllers();
 
-            if (choices.Count() == 1)
+            if (choices.Count == 1)
             {
-                ChosenChallengeBox = choices.First();
+                ChosenChallengeBox = choices[0];
             }
-            else if (choices.Count() > 1)
+            else if (choices.Count > 1)
             {
                 ActivateSelectChallengeBox(choices, (SelectChallengeBoxActivation a) => ChosenChallengeBox = a.SelectedChallengeBox, SelectChallengeBoxReason.ChangeDiceCapacity, OwnerHeroCardController.ToEnumerable());
             }
         }
 
         /// <summary>
-        /// Excludes multi-boxes from both the enable check and the choice.
+        /// Excludes multi-boxes from both the enable check and the choice. The list is built once
+        /// per call, so the count that picks the branch and the boxes offered always agree.
         /// </summary>
-        private IEnumerable<ChallengeBoxController> GetSelectableChallengeBoxControllers()
+        private List<ChallengeBoxController> GetSelectableChallengeBoxControllers()
         {
-            return ActiveChallengeBoxesForCurrentChallenge.Where((ChallengeBoxController cbc) => !cbc.IsMultiBox);
+            return ActiveChallengeBoxesForCurrentChallenge.Where((ChallengeBoxController cbc) => !cbc.IsMultiBox).ToList();
         }
     }
 }
